Undoing a placed word in the cased game modes wipes out letters that belong to other words. When two placed words cross, tapping the struck-out entry of one of them hides every cell it wrote, including the shared cell. The crossing word still shows as placed, but it now has a gap. That cell no longer counts as filled, so the grid cannot be completed until the player also undoes and re-places the other word. Undo should remove only what the word alone holds. A shared cell should keep, or get back, the letter of the word that still occupies it.

Tapping a word in the list writes its letters into the target cells of grid1, turns those cells black, and appends a line to effacables. The line holds the strike label's Id followed by the Ids of the cells written. Tapping the strike label looks up that line, splits the cell Ids into efs, and sets every one of those cells to Color.Transparent. It pays no attention to who else uses the cell.

The cause is in how the record is kept. effacables is declared inside the per-word loop, so each word's two handlers share it and nothing else does. In practice it only ever holds one line, the word's own. When the strike handler runs, it cannot know that a crossing word was also placed through one of these cells, so it clears them all.

The completion check makes the damage lasting. It counts a cell as filled only if it is a highlighted blank or its TextColor is Color.Black. Take CAT placed across three cells and TOE placed down through the third one, both sharing the T. Undoing CAT today makes all three cells transparent. TOE's strike label stays visible and its word label stays hidden, but its first cell now has text "T" in transparent colour. So k falls one short of gridNew.Length and the grid can never be judged solved. The only way out is for the player to undo TOE as well and place it again.

A second case makes things worse. Suppose the player places DOG over that same cell, so the cell now reads G instead of TOE's T. Undoing DOG today leaves a transparent G. TOE's letter is gone even though TOE is still shown as placed. The right result is for the cell to return to T in black.

The fix is to let all the handlers of one list share a record of which cells each placed word holds and which letter it wrote there. I will declare a map from the word's StyleId to its cells, mapped to their letters, once in CasedGameWords just before the layout loop. All lambdas capture it. The StyleId "r,j" is the same on a word label and its strike label, so it makes a natural key, and it is unique per slot.

I prefer a local captured map over a page field. The method is documented as rebuilding the list from scratch for a new grid, and a local that is created again on each call gives that reset for free. A field would need clearing, and the program enumerates the page's instance fields by reflection. So a new field would probably change what that enumeration sees.

I considered widening the existing effacables string into one shared record. I decided against it. Its format is parsed in two places, and it only tracks cell Ids, not letters, so it could not restore an overwritten letter anyway. The new map sits alongside it, and effacables keeps telling the strike handler which cells this word owns.

Recording works like this. Inside the placement loop, next to effacables2, each cell's Id is stored with the letter just written. After the loop, the word's entry in the map is replaced with this claim. I replace it rather than merge, because a re-placement after an undo should describe only the current cells.

The erasedWord logic also has to change. When a placement overwrites cells that spelled another listed word, that word's label is shown again and its strike hidden, which means it counts as unplaced. Its claim must be dropped at the same point. Otherwise a later undo of the overwriting word would bring back letters of a word the game no longer treats as placed.

The undo side changes as follows. The strike handler first removes its own claim, so only other placed words remain in the map. Then, for each cell in efs, it looks through the remaining claims. If one holds the cell, the cell gets that letter and stays black. If none does, the cell turns transparent as before. With CAT and TOE, undoing CAT now clears the C and A cells and leaves the shared cell as a black T. With DOG over TOE, undoing DOG sets the shared cell back to T in black. With no crossings at all, every cell in efs turns transparent exactly as it does today.

Some edge cases remain. TryGetValue leaves the letter null when no claim matches, so an empty map or a cell held by nobody falls through to the transparent branch. If two remaining words both claim a cell, the first one found supplies the letter. When both are still placed, that letter is normally the same, and the case where they disagree was already a conflict on the board. Score, sounds, the yellow-highlight reset and the Pause and timer guards are untouched. The completion check is unchanged too; it simply sees the correct colours now. I will also correct the file header and the comment in the strike handler, which both describe undo as clearing every cell the word wrote.

A test should place two crossing words and undo one of them. It should then check that the shared cell is black and holds the surviving word's letter, and that the grid can still be completed without touching the other word. A second case should overwrite a crossing cell with a different letter, undo the overwriting word, and expect the original letter back in black. A third should overwrite a word completely so that its label reappears, then undo the overwriting word, and expect every one of those cells to turn transparent.

@@ -5,7 +5,8 @@
  * header before each new word length. Each word gets a white label and a hidden gray strike label
  * in the same cell. Tapping the word writes its letters into the target cells, scores them and
  * checks the whole grid against gridNew; tapping the strike label undoes that placement from a
- * per-word record of the cells written. Colours double as state: black text marks placed letters,
+ * per-word record of the cells written, keeping the letter of any cell that another placed word
+ * still occupies. Colours double as state: black text marks placed letters,
  * yellow timer text marks a finished game, and LetterHelpReset hides every letter in grid1.
  */
 using System;
@@ -71,6 +72,11 @@
             // From here i is the next free slot in the layout; headers and words both consume
             // slots.
             i = 0;
+            // The cells each placed word occupies and the letter it wrote there, keyed by the
+            // StyleId its word and strike labels share. Every tap handler of this list shares
+            // the one map, so undoing a word can see which cells crossing words still hold.
+            // It is built anew with the list, so a new grid starts with no placed words.
+            var placedCells = new Dictionary<string, Dictionary<string, string>>();
             foreach (var w in wordsSorted){
 				if (w.Length > 1){
 					// Slot i goes to grid row i % l and column i / l, so words fill each column
@@ -133,6 +139,9 @@
                                     // entries means no target is selected, and a word of any other
                                     // length is rejected with a toast.
                                     if (labels2Fill2.Length < 2) {if ((gameTypeSelected == "CasediXWords" && casediXWordsSoundEffects) || (gameTypeSelected == "CodediXWords" && codediXWordsSoundEffects) || (gameTypeSelected == "CasedPerfects" && casedPerfectsSoundEffects) || (gameTypeSelected == "CodedPerfects" && codedPerfectsSoundEffects)) { if (Manager.EffectsVolume > 0) { await Manager.PlaySound("DropTheBase.mp3"); } } await ScDialogs("ToastMessage", xwords04.Resx.AppResources.Oops + " " + xwords04.Resx.AppResources.NoPlacementTarget, 1000); } else if (labels2Fill2.Length - 1 < label_movable.Text.Length) { if ((gameTypeSelected == "CasediXWords" && casediXWordsSoundEffects) || (gameTypeSelected == "CodediXWords" && codediXWordsSoundEffects) || (gameTypeSelected == "CasedPerfects" && casedPerfectsSoundEffects) || (gameTypeSelected == "CodedPerfects" && codedPerfectsSoundEffects)) { if (Manager.EffectsVolume > 0) { await Manager.PlaySound("DropTheBase.mp3"); } } await ScDialogs("ToastMessage", xwords04.Resx.AppResources.Oops + " " + xwords04.Resx.AppResources.WordTooLong, 1000); } else if (labels2Fill2.Length - 1 > label_movable.Text.Length) { if ((gameTypeSelected == "CasediXWords" && casediXWordsSoundEffects) || (gameTypeSelected == "CodediXWords" && codediXWordsSoundEffects) || (gameTypeSelected == "CasedPerfects" && casedPerfectsSoundEffects) || (gameTypeSelected == "CodedPerfects" && codedPerfectsSoundEffects)) { if (Manager.EffectsVolume > 0) { await Manager.PlaySound("DropTheBase.mp3"); } } await ScDialogs("ToastMessage", xwords04.Resx.AppResources.Oops + " " + xwords04.Resx.AppResources.WordTooShort, 1000); } else {
+                            // The cells this placement writes and the letter it leaves in each,
+                            // so that undoing a crossing word can put this word's letter back.
+                            var claimed = new Dictionary<string, string>();
                             for (n = 0; n < labels2Fill2.Length - 1; n++){
                                 foreach (Label z in grid1.Children){
 								    // Each entry carries the grid1 label Id after its first space,
@@ -146,9 +155,13 @@
 										// still adds points.
 										if (z.Text == z.StyleId.Substring(1 + z.StyleId.IndexOf(','), 1)) { scoreCounter += score40; } else { scoreCounter += score10; }
 										effacables2 += "," + z.Id.ToString();
+										claimed[z.Id.ToString()] = z.Text;
 										// Black text marks the cell as filled by a placed word,
 										// which the completion check below relies on.
 										z.TextColor = Color.Black;break;}}}
+							// This word now holds these cells. A claim left by an earlier
+							// placement of the same word is replaced, not merged.
+							placedCells[label_word.StyleId] = claimed;
 
 							// Hides the tapped word and shows its strike label. It also records
 							// which cells the word now occupies, so that tapping the strike label
@@ -179,7 +192,9 @@
 							// If the placement overwrote a different listed word, that word
 							// becomes tappable again. Its label and strike label are adjacent
 							// children, so the loop stops after the strike label.
-							foreach (Label y in casedGamesTapableWordsList_Grid.Children) { if (erasedWord != label_movable.Text && y.Text == erasedWord){ if (y.ClassId != "label_word_strike") { y.IsVisible = true; } else if (y.ClassId == "label_word_strike") { y.IsVisible = false; break; } } }
+							// That word no longer holds any cell, so its claim is dropped as well;
+							// otherwise undoing this word would bring its letters back.
+							foreach (Label y in casedGamesTapableWordsList_Grid.Children) { if (erasedWord != label_movable.Text && y.Text == erasedWord){ if (y.ClassId != "label_word_strike") { y.IsVisible = true; } else if (y.ClassId == "label_word_strike") { y.IsVisible = false; placedCells.Remove(y.StyleId); break; } } }
 										k = 0;
 										var erasedChars = "";
 										foreach (Label z in grid1.Children){
@@ -262,10 +277,18 @@
 										if (ef.Substring(0,ef.IndexOf(',')) == label_word_strike.Id.ToString()){
 											foreach (var z in grid1.Children) { if (z.BackgroundColor == Color.FromRgb(255, 235, 102)){z.BackgroundColor = Color.FromRgba(255, 245, 235, 255);} }
 											var efs = ef.Substring(1 + ef.IndexOf(',')).Split(',');
-											// Making the letters transparent also removes the
-											// black text, so these cells no longer count as filled
-											// in the completion check.
-											foreach (Label z in grid1.Children){foreach (var k in efs.Reverse()){if (z.Id.ToString() == k){z.TextColor = Color.Transparent;}} }
+											// This word gives up its cells first, so only the claims
+											// of other placed words remain.
+											placedCells.Remove(label_word_strike.StyleId);
+											// A cell that another placed word still holds keeps that
+											// word's letter in black. Every other cell turns
+											// transparent, which also removes the black text, so it no
+											// longer counts as filled in the completion check.
+											foreach (Label z in grid1.Children){foreach (var k in efs.Reverse()){if (z.Id.ToString() == k){
+												string keptLetter = null;
+												foreach (var claim in placedCells.Values){if (claim.TryGetValue(k, out keptLetter)){break;}}
+												if (keptLetter != null){z.Text = keptLetter;z.TextColor = Color.Black;}
+												else{z.TextColor = Color.Transparent;}}} }
 											// Shows the word label that shares this strike label's
 											// cell, so the word can be placed again.
 											foreach (var y in casedGamesTapableWordsList_Grid.Children){if (y.StyleId == label_word_strike.StyleId && y.ClassId != "label_word_strike"){y.IsVisible = true;break;}}
